The about dialog shows the product name, file version and assembly version, but the user can only read them. Anyone who has to quote them in a support request must retype them by hand, and a long version number is easy to get wrong. Pressing Ctrl+C in the dialog should put those three values on the clipboard as plain text, with the dialog staying open and looking the same.

The dialog puts its values into labels: InitializeLocallizedInformations writes Title into the form's Text and ProductName into _labelProductName, and the version values end up in labels as well. A label's text cannot be selected, so there is nothing for the usual copy key to act on. Today Ctrl+C goes through the form's default key handling and has no effect, which leaves retyping or a screenshot as the only ways to pass the version on.

I handle the key in an override of ProcessCmdKey. A KeyDown handler would need KeyPreview switched on to work whichever control has the focus, whereas command keys travel from the focused control up through its parents to the form anyway. A copy button or a context menu would be easier to discover, but each needs a caption. The visible text here comes from abstract properties, so a new caption would mean another abstract member and would break every subclass that lacks it. Read-only text boxes would allow selection, but they change the look and the tab order. Ctrl+C needs no caption, and Windows message boxes already respond to it in the same way.

The text is built from the labels and not from the properties, so the copy always matches what is on screen. A label also returns an empty string where a property might have returned null. Suppose the product name is "Sample 3.0", the prompts are "File version:" and "Assembly version:", and both versions are 2.0.2007.207. At present Ctrl+C leaves the clipboard as it was. With the change the clipboard holds three lines: "Sample 3.0", "File version: 2.0.2007.207" and "Assembly version: 2.0.2007.207". If every label were empty, the line breaks and the separating spaces would still be there, so Clipboard.SetText never receives an empty string, which it rejects.

The clipboard is shared, and another process may be holding it open. SetText then throws an ExternalException, and an about box should not bring down its host over a failed copy. I catch that one type only and leave the old clipboard content alone, so the user can press the key again. Clipboard access also needs a single-threaded apartment. A thread that shows Windows Forms dialogs is normally one, and I leave any other exception to surface, because it would point to a real mistake in the host.

The comparison is against exactly Control plus C, so Ctrl+Shift+C and every other key, Enter and Esc included, still go to the base implementation with its result returned unchanged. A test should use a small subclass with fixed property values, send Ctrl+C on an STA thread, and check the three lines and their order. It should also check that the dialog is still open afterwards and that a different key leaves the clipboard untouched.

@@ -70,6 +70,23 @@
 		#endregion
 
 		#region "Overrideメソッド"
+
+		/// <summary>
+		/// Ctrl+C copies the product name and the versions to the clipboard, whichever control has
+		/// the focus. All other keys keep their default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			if(keyData == (Keys.Control | Keys.C)){
+				try{
+					Clipboard.SetText(this.GetVersionText());
+				}catch(System.Runtime.InteropServices.ExternalException){
+					// Another process is holding the clipboard. Its content stays as it was and the
+					// user can press the key again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// フォームによって使用されているすべてのリソースをクリーンアップします。
@@ -257,6 +274,18 @@
 		#endregion
 
 		#region "メソッド"
+
+		/// <summary>
+		/// Builds the text that Ctrl+C copies: the product name, then one line for each version
+		/// with its prompt. It reads the labels, so the copy matches what is displayed.
+		/// </summary>
+		private string GetVersionText(){
+			return string.Join(Environment.NewLine, new string[]{
+				this._labelProductName.Text,
+				this._labelFileVersionPrompt.Text + " " + this._labelFileVersion.Text,
+				this._labelAssemblyVersionPrompt.Text + " " + this._labelAssemblyVersion.Text
+			});
+		}
 
 		private void InitializeLocallizedInformations(){
 			this.Text = this.Title;
